The equipment check feature panel stops following its data once it has loaded. When a change set touches AppFeature, only the counts are refreshed: added features never appear and removed ones stay. The panel also remains visible after every count has gone, and when two refreshes overlap, an older answer can overwrite newer counts. After such a change, the panel should show the current features and counts, be visible only while at least one feature has a count, and never fall back to older results. Losing the selected feature in a refresh must open nothing and must not fail.

The panel has two ways into a refresh. The main page view model awaits UpdateCounts, and OnDataChanged does the same whenever a change set contains AppFeature changes. Both end up in one method that loads the features if AppFeatures is null, asks the data handler for counts by type, and writes the answers onto the items. That is fine for a first display, but it treats the feature list as fixed for the life of the view model.

The clearest gap is in the event path. OnDataChanged filters on AppFeature changes specifically, so when it goes on, the features themselves are what changed. Yet UpdateCounts then sees a non-null AppFeatures and skips the fetch. Say the list holds features of types X and Y and a change set adds one of type Z. Today the count query is still sent for X and Y only, and Z never shows. If Y is removed instead, Y stays in the list and merely loses its count.

The second gap is visibility. The loop sets ControlVisibility to Visible when it finds a count, and nothing turns it back. With counts of 3 for X and nothing for Y, the panel appears. If the next answer is empty, both items get HasCount false but the panel stays on screen with nothing to offer. It should collapse at that point, just as it starts collapsed.

The third gap comes from the awaits. Two calls can be in flight together, because the page and the event do not know about each other. If the first query answers 3 and the second answers 5, but the first answer arrives last, X ends at 3 today. On first display both calls can also find AppFeatures null, and each then assigns its own collection.

I want one refresh routine that treats features, counts and visibility as one result and applies it in one go after the last await. UpdateCounts keeps its name and signature, so the main page call still compiles and still awaits a complete refresh. The event handler only has to mark the features as outdated before calling it, which keeps the decision to fetch in a single place.

The alternative is to fetch the features on every call. That is simpler, but the page's calls would then repeat a fetch that the present code deliberately avoids. An outdated flag keeps that economy: calls after the first reuse the shown items unless an AppFeature change has come in since. Giving UpdateCounts a parameter is also possible, but then a plain call that starts right after a change could overtake the reload and leave the old list standing.

For overlap I number each refresh as it starts and remember the number of the newest one shown. After the counts arrive, a refresh with a lower number than the one shown simply returns. In the example, the late answer belongs to refresh 1 while refresh 2 is already shown, so X stays at 5. I compare with the newest shown rather than the newest started, so that a good answer is still used if a later query fails.

The flag needs care about when it is cleared. Clearing it as soon as a fetch begins loses the change if that fetch fails. Clearing it whenever any result is shown is wrong too: an older reload may finish while a newer one, caused by a later change, is still waiting. A counts-only call starting in that window could then overtake the newer reload and cause it to be dropped. So only the refresh that is also the latest started clears it. The cost is at most an extra fetch in a busy moment.

Once a result is accepted, I write the counts first and then bring the collection in line with the features. Feature items fetched again therefore already carry their counts when they enter the list. Position by position, a different instance replaces the old one, surplus items are removed from the end, and missing ones are appended. Going from X, Y to X, Y, Z adds one entry; going from X, Y to X leaves one. On a counts-only refresh every instance is already in place, so the collection does not change at all.

I considered matching by Type and keeping the old item wherever the type survives. That would hold on to a selection better, but a change set can just as well alter a feature that keeps its type, and the old item would then show old details. Taking the fetched item is the truthful choice. If the controller hands back the same instances, which I have not checked, they stay where they are anyway.

Replacing or removing items has one consequence for selection. When the selected item leaves the list, the control probably clears its selection, and the selection command may then run with null. NavigateToAppFeature reads NavigateCommand straight off its argument today, so that would throw. Since this change makes such a case realistic, the method has to treat a missing feature like a missing command and do nothing.

A few results shift slightly. AppFeatures is now filled only after the first count query returns, not before it. The panel is collapsed during that time, so a user sees no difference, and if that query throws, the next call fetches again. An entry with a count of 0 still counts as found and keeps the panel visible, as it does now, because the test remains whether the type is in the answer. An exception from either call still reaches the caller.

The counters and the flag are plain fields, which assumes that the calls and their continuations run on the UI thread. The present code already leans on that, since it writes bound properties after its awaits. OnDataChanged is subscribed without a thread option, so it runs on the publishing thread; whether DataChangedEvent is always published from the UI thread still has to be checked, because changing a bound collection elsewhere would fail. I leave the subscription alone, as a different option there would alter timing for a reason this work does not establish.

Tests should drive the data handler and controller with answers that are completed by hand. They should pin down that a feature added or removed by a change set shows up in AppFeatures in the fetched order, and that a repeated plain call does not fetch again. They should also check that an empty answer collapses the panel and a later count brings it back, that 5 survives a late 3, and that a counts-only call started during a reload does not lose the new features. Running the selection command with null should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows the equipment check app features, each with a count, and opens a feature when it is
  * selected. The constructor subscribes to DataChangedEvent, so any change set that touches
- * AppFeature reruns UpdateCounts. UpdateCounts loads the feature list once, then asks the data
- * handler for counts by feature type and writes them onto the features. The panel stays collapsed
- * until at least one feature gets a count.
+ * AppFeature marks the features as outdated and reruns UpdateCounts. UpdateCounts loads the
+ * features if they are missing or outdated, then asks the data handler for counts by feature type
+ * and writes them onto the features. The panel is visible only while a feature has a count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,13 @@
         private string _titleText;
         private ObservableCollection<AppFeature> _appFeatures;
 
+        // Refreshes are numbered in the order they start, so a late answer can be recognised.
+        private int _lastStartedRefresh;
+        private int _lastShownRefresh;
+
+        // Set when AppFeature data changed and the shown features have to be fetched again.
+        private bool _featuresOutdated;
+
         public string TitleText
         {
             get { return _titleText; }
@@ -47,8 +54,8 @@
             set { SetProperty(ref _controlVisibility, value); }
         }
         /// <summary>
-        /// Starts collapsed and is only switched to Visible, by UpdateCounts, the first time a
-        /// count is found; nothing in this class collapses it again.
+        /// Starts collapsed. Each shown refresh in UpdateCounts sets it to Visible if a count was
+        /// found for any feature, and back to Collapsed if none was.
         /// </summary>
         private Visibility _controlVisibility = Visibility.Collapsed;
 
@@ -76,56 +83,101 @@
 
         /// <summary>
         /// This is an event subscription, so it is async void. Change sets without AppFeature
-        /// changes are ignored, so unrelated data edits never trigger a count query.
+        /// changes are ignored, so unrelated data edits never trigger a count query. With such
+        /// changes the features themselves may differ, so they are fetched again too.
         /// </summary>
         private async void OnDataChanged(DataChangedEventArgs args)
         {
             if (!args.ChangeSet.HasChanges<AppFeature>())
                 return;
 
+            _featuresOutdated = true;
             await UpdateCounts();
         }
 
         /// <summary>
-        /// Update counts on App Features
+        /// Update counts on App Features, and the features themselves if they are outdated.
+        /// Features, counts and visibility are applied together once all data has arrived.
         /// </summary>
         /// <returns><see cref="Task"/></returns>
         public async Task UpdateCounts()
         {
-            // The features are fetched only on the first call. Later calls keep the same
-            // collection and items and refresh only their counts.
-            if (AppFeatures == null)
+            var refresh = ++_lastStartedRefresh;
+
+            // The features are fetched on the first call and again after AppFeature data changed.
+            // All other calls keep the same items and refresh only their counts.
+            var features = AppFeatures?.ToArray();
+            if (features == null || _featuresOutdated)
             {
                 var appFeatures = await _appFeatureController.GetAppFeaturesAsync(AppFeatureType.EquipmentCheck);
-                AppFeatures = new ObservableCollection<AppFeature>(appFeatures);
+                features = appFeatures.ToArray();
             }
             
             // One query covers every feature type, and the result is looked up by type below.
-            var counts = await _dataHandler.GetAppFeatureCounts(AppFeatures.Select(x => x.Type).ToArray());
+            var counts = await _dataHandler.GetAppFeatureCounts(features.Select(x => x.Type).ToArray());
 
-            for (var i = 0; i < AppFeatures.Count; i++)
+            // Refreshes can overlap. An answer that arrives after a newer one was shown is dropped.
+            if (refresh < _lastShownRefresh)
+                return;
+
+            _lastShownRefresh = refresh;
+
+            // A newer refresh may still be fetching a later change, so only the newest one may
+            // declare the features up to date.
+            if (refresh == _lastStartedRefresh)
+                _featuresOutdated = false;
+
+            var hasCounts = false;
+            foreach (var feature in features)
             {
                 // Example: if counts holds 3 for the first feature's type and nothing for the
                 // second, the first gets Count 3 and the panel becomes visible, while the second
                 // gets HasCount false.
-                if (counts.TryGetValue(AppFeatures[i].Type, out int count))
+                if (counts.TryGetValue(feature.Type, out int count))
                 {
-                    AppFeatures[i].Count = count;
-                    if (ControlVisibility == Visibility.Collapsed)
-                        ControlVisibility = Visibility.Visible;
+                    feature.Count = count;
+                    hasCounts = true;
                 }
-                else AppFeatures[i].HasCount = false;
+                else feature.HasCount = false;
             }
+
+            ShowFeatures(features);
+            ControlVisibility = hasCounts ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings AppFeatures in line with the given features, in their order. The collection is
+        /// kept, and so is every item that is already in its place.
+        /// </summary>
+        private void ShowFeatures(AppFeature[] features)
+        {
+            if (AppFeatures == null)
+            {
+                AppFeatures = new ObservableCollection<AppFeature>(features);
+                return;
+            }
+
+            for (var i = 0; i < features.Length; i++)
+            {
+                if (i == AppFeatures.Count)
+                    AppFeatures.Add(features[i]);
+                else if (!ReferenceEquals(AppFeatures[i], features[i]))
+                    AppFeatures[i] = features[i];
+            }
+
+            while (AppFeatures.Count > features.Length)
+                AppFeatures.RemoveAt(AppFeatures.Count - 1);
         }
 
         /// <summary>
         /// Runs the selected feature's own NavigateCommand, passing the feature as the parameter.
-        /// Nothing happens when that command is null.
+        /// Nothing happens when that command is null, or when there is no feature because a
+        /// refresh took the selected one out of the list.
         /// </summary>
         private void NavigateToAppFeature(AppFeature appFeature)
         {
             //Go to app feature
-            if (appFeature.NavigateCommand != null)
+            if (appFeature?.NavigateCommand != null)
                 appFeature.NavigateCommand.Execute(appFeature);
         }
     }
